The two-page bucket detail window can only be paged and closed by pressing its on-screen buttons. Someone with a keyboard should be able to flip through the pictures with the arrow or page keys and leave with Escape, getting exactly what the buttons give.

Paging and closing hang entirely on the Pressed handlers of the Up, Down and Back buttons. Nothing in the window maps a key to those actions, so a user at a keyboard has to go back to the pointer for each picture and again to leave. The window has only three actions, so a small fixed set of keys covers it.

I want to route the keys into the existing handlers instead of changing iNumberToDisplay in a second place. The wraparound and redraw already belong to the Up and Down handlers, and Back already re-enables the calling form before disposing this one; a copy of either could drift. I choose ProcessCmdKey over a KeyDown handler because it sees the key before normal dialog navigation, so arrows are not used up moving focus, and it needs neither KeyPreview nor a subscription to undo on close.

Take index 0 of the two pages. Today the Up arrow leads to no page change, while the Up button takes index 0 to 1. With the override, the Up arrow or Page Up calls UpButton_Pressed and also lands on index 1; pressed again it returns to 0. Escape calls BackButton_Pressed, so the calling form becomes usable again just as it does with the button. keyData carries modifiers, so Alt+Up or Ctrl+Down does not match and goes to the base class, as does every other key.

Handled keys return true, which matters most for Escape: the form is already disposed by then, and the key should not be processed further on it. Holding an arrow down repeats the key and keeps cycling, which is acceptable with wraparound. A test should pin down that each key gives the same page index as its button from both pages, that Escape re-enables the calling form, and that a modified arrow leaves the page alone. The overview comment at the top should mention the keys too.

@@ -5,6 +5,7 @@
  * window settings. AddControlsAndCreateObjects then builds fonts, buttons and the background
  * snapshot and draws page 0. Up and Down cycle iNumberToDisplay through the pages with wraparound,
  * and each press redraws through DrawText. Back re-enables the calling form and disposes this one.
+ * The arrow keys, Page Up, Page Down and Escape act like the matching buttons.
  */
 using System;
 using System.ComponentModel;
@@ -250,6 +251,28 @@
                 CallingZalriViaForm.Enabled = true;
 
                 DisposeAndClose();
+            }
+
+            /// <summary>
+            /// Lets the keyboard page and close the window through the same handlers as the buttons.
+            /// </summary>
+            protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+            {
+                switch (keyData)
+                {
+                    case Keys.Up:
+                    case Keys.PageUp:
+                        UpButton_Pressed(this, EventArgs.Empty);
+                        return true;
+                    case Keys.Down:
+                    case Keys.PageDown:
+                        DownButton_Pressed(this, EventArgs.Empty);
+                        return true;
+                    case Keys.Escape:
+                        BackButton_Pressed(this, EventArgs.Empty);
+                        return true;
+                }
+                return base.ProcessCmdKey(ref msg, keyData);
             }
 
             void UpButton_Pressed(object sender, EventArgs e)
